The focus navigation tests only check the markers they happen to name. After most moves the newly focused element is checked, but the one that just lost focus, or a bystander, could still be highlighted and the test would pass. A menu with two highlighted entries is exactly the fault these tests should catch. Every focus check should require that the expected element is the only one highlighted in the test, and a failure should say which ones were. Please also cover each arrow key obeying only its own side, and focus switching directly between scopes.

The navigation tests ask about markers one at a time. `Lit` answers for a single scope, and each test picks the scopes it wants to ask about. That makes a positive check easy to write and a negative one easy to forget, because every element that should be dark needs its own line.

The popup test shows the gap best. After the right arrow moves from Yes to No, the only check is that No is lit. Nothing asks whether Yes went dark. If the controller turned the new marker on and forgot to turn the old one off, that step would still pass. The same goes for the close at the end, where Options is checked and Play, which belongs to the same menu, is not.

The stick test has the same hole in a loop. Each step checks only the element expected to have the focus, and a single negative check on Settings follows once the loop is over. Play and Garage are never checked for going dark, although both lose the focus on the way. The d-pad test does better, pairing Shop with Options, but it never asks about Play, Menu or Side, and its second right press is followed by a check on Shop alone.

What all of these tests mean to say is that exactly one element has the focus. I want that to be a single statement, so the intent cannot be half written. For that the test has to know every element it has built, and `El` is the one place where they are all created. If `El` records each scope as it makes it, a helper can look at all of them and no test has to list its own bystanders.

`El` is static today, so it has nowhere per test to put that record. I could give it a static list, but then elements from one test would remain for the next unless something cleared them, and this class already has static flags that need resetting. An instance list is simpler: xunit creates a new instance of the test class for each case, so the list starts empty every time. The cost is that `El` becomes an instance method. It is private and the tests that use it are instance methods, so their calls read the same as before.

Another way is to keep the present style and add the missing `Assert.False` lines by hand. That would close today's holes, but the stick test alone has six elements and five steps, and the next element someone adds to a test would again be unchecked by default. Walking the whole scene for active markers would be broader, but it would need some way to recognise a marker. The tests already know that a marker is child 0 of whatever `El` returns.

For the comparison I prefer names over a plain true or false. `AssertFocus` joins the names of all lit elements, in the order they were made, and compares that text with the expected element's name. In the popup case, suppose the right arrow lit No but left Yes on. The present check sees that No is lit and passes. The new one compares "No" with "Yes, No" and fails, and the message itself says which marker was left behind.

The stick loop gives a second example. Its first push is (0.6, -0.6), which takes the focus from Play to Garage. With Play's marker stuck on, the present line asks only about Garage and passes. The new line compares "Garage" with "Play, Garage" and fails on that step. If nothing at all were lit, the joined text would be empty, which also differs from "Garage". The loop currently passes `focused.name` as its failure message, and nothing is lost there, since the expected name is now one side of the comparison.

Comparing by name relies on names being distinct within a test. They are in all the cases I am touching, and the elements need different names anyway for a failure to be readable. The helper also relies on child 0 existing. Off TV, detection removes the markers, so asking `Lit` about such an element has no child to read. The helper therefore belongs only in tests where markers are kept, and I say so in its comment. The off-TV test keeps its own checks.

No existing check gets weaker. Every pair of a positive and a negative check is covered by the one stronger statement, because the scopes named in the negative checks all come from `El` and so are in the list. That includes the final check on Settings in the stick test: the last step expects Coins alone, which already rules Settings out. The scope's own marker in the first test is covered in the same way, since Menu is recorded just as Play and Options are.

With that in place, two behaviours deserve cases of their own. The first is direction. The arrow presses in these tests are right and left only, and the upward neighbour is reached only by the stick, through Menu. I want one element with different neighbours on its right and above it, and none on its left or below. From Play, the right arrow should give Options, the up arrow News, and the left and down arrows should leave Play alone. That catches a controller that confuses two sides, which a test with a single neighbour cannot. It wires only `Right` and `Up`, the two sides the tests already set.

The second is calling `Activate` on one scope while another has the focus. The d-pad test does this once, from Shop back to Options, but as a step on the way to something else. A case with Menu and Side and no neighbours between them can go to Menu, to Side, to Options directly, and back to Side, expecting Play, Shop, Options and Shop. I keep away from returning to Menu after Options has had the focus. Whether that should give the default or the last element is a separate question, and I do not want this case to settle it by accident.

The stricter checks do assume that the controller never lights a second marker on purpose, for example on the parent of the focused element. The first test already requires Menu to stay dark while Play is lit, so I expect the same to hold for Side, Bar and the popup. That is an inference about the controller, though, and running the whole class is what will confirm it. If one of the new comparisons fails, the joined names will show at once which extra marker is on.

@@ -8,6 +8,8 @@
  * its tests check edges, dead zones, any-pad sums and per-model mappings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MenuNavigation;
 using UnityEngine;
 using Xunit;
@@ -47,13 +49,33 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Every scope El has made in this test, in creation order. xunit builds a new instance
+        /// per test case, so it always starts empty.
+        /// </summary>
+        readonly List<Scope> elements = new List<Scope>();
+
+        /// <summary>
+        /// Checks that the expected element is the only one lit among all those made by El. The
+        /// lit names are joined, so a failure shows which markers were on. Names must differ
+        /// within a test, and every element must still have its marker, so this is for tests that
+        /// run on TV.
+        /// </summary>
+        void AssertFocus(Scope expected)
+        {
+            string lit = string.Join(", ", elements.Where(s => Lit(s)).Select(s => s.name));
+            Assert.Equal(expected.name, lit);
+        }
+
         // An element with its focus marker as child 0; roots are built inactive and woken by Start.
-        static Scope El(string name, Scope parent = null, bool isDefault = false, bool popup = false)
+        // Each one is recorded for AssertFocus.
+        Scope El(string name, Scope parent = null, bool isDefault = false, bool popup = false)
         {
             // The second argument to Make is p != null, so a child is built active and a root
             // inactive.
             Transform p = parent == null ? null : parent.transform;
             Scope s = popup ? Make<PopupScope>(name, p != null, p) : Make<Scope>(name, p != null, p);
+            elements.Add(s);
             s.isDefault = isDefault;
             var marker = new GameObject(name + "Focus");
             // The marker starts hidden, so Lit reads false until navigation turns it on.
@@ -122,11 +144,47 @@
             // Activating a scope focuses its default child, not the scope, so the scope's own
             // marker stays off.
             nav.Activate(menu);
-            Assert.True(Lit(play));
-            Assert.False(Lit(menu));
+            AssertFocus(play);
             Press(KeyCode.RightArrow);
-            Assert.True(Lit(options));
-            Assert.False(Lit(play));
+            AssertFocus(options);
+        }
+
+        /// <summary>
+        /// Play has different neighbours on its right and above it, and none on its left or below.
+        /// Each key must pick its own side, or leave the focus on Play when that side is empty.
+        /// </summary>
+        [Theory]
+        [InlineData(KeyCode.RightArrow, "Options")]
+        [InlineData(KeyCode.UpArrow, "News")]
+        [InlineData(KeyCode.LeftArrow, "Play")]
+        [InlineData(KeyCode.DownArrow, "Play")]
+        public void ArrowFollowsOnlyItsOwnSide(KeyCode key, string focused)
+        {
+            Scope menu = El("Menu"), play = El("Play", menu, true);
+            Scope options = El("Options", menu), news = El("News", menu);
+            Set(play, "navigation", new Navigation { Right = options, Up = news });
+            Start(menu);
+
+            nav.Activate(menu);
+            AssertFocus(play);
+            Press(key);
+            AssertFocus(elements.Single(s => s.name == focused));
+        }
+
+        [Fact]
+        public void ActivateMovesFocusBetweenUnlinkedScopes()
+        {
+            Scope menu = El("Menu"), play = El("Play", menu, true), options = El("Options", menu);
+            Scope side = El("Side"), shop = El("Shop", side, true);
+            Start(menu, side);
+
+            // A scope hands the focus to its default child, while Options has no children and takes
+            // it itself. Whatever had the focus before must go dark, even in the other scope.
+            foreach (var (target, focused) in new[] { (menu, play), (side, shop), (options, options), (side, shop) })
+            {
+                nav.Activate(target);
+                AssertFocus(focused);
+            }
         }
 
         [Fact]
@@ -147,19 +205,17 @@
             EngineHost.SetAxis("1_5th axis", 1);
             Frames(2);
             EngineHost.SetAxis("1_5th axis", 0);
-            Assert.True(Lit(shop));
-            Assert.False(Lit(options));
+            AssertFocus(shop);
             // Neither Shop nor Side has a right neighbour, so another press leaves focus on Shop.
             Press(KeyCode.RightArrow);
-            Assert.True(Lit(shop));
+            AssertFocus(shop);
 
             // With blockScopesHierarchy on Menu, the press from Options no longer leaves Menu, and
             // focus stays on Options.
             Set(menu, "blockScopesHierarchy", true);
             nav.Activate(options);
             Press(KeyCode.RightArrow);
-            Assert.True(Lit(options));
-            Assert.False(Lit(shop));
+            AssertFocus(options);
         }
 
         // The popup holds the focus; on close the scope below gets back its own last element.
@@ -178,18 +234,16 @@
             nav.Activate(options);
             // Opening the popup takes focus to its default Yes.
             popup.gameObject.SetActive(true);
-            Assert.True(Lit(yes));
-            Assert.False(Lit(options));
+            AssertFocus(yes);
             // Yes has no left neighbour, and the press does not escape the popup to reach Menu's
             // elements.
             Press(KeyCode.LeftArrow);
-            Assert.True(Lit(yes));
-            Assert.False(Lit(options));
+            AssertFocus(yes);
             Press(KeyCode.RightArrow);
-            Assert.True(Lit(no));
+            AssertFocus(no);
 
             popup.gameObject.SetActive(false);
-            Assert.True(Lit(options));
+            AssertFocus(options);
         }
 
         // The left stick (raw Y negative up) moves once per push into the element labelled for its sector; a sector
@@ -206,7 +260,7 @@
             Set(menu, "navigation", new Navigation { Up = bar });
             Pads("Xbox");
             Start(menu, bar);
-            Assert.True(Lit(play));
+            AssertFocus(play);
 
             // Trace: (0.6, -0.6) points up and right, sector NE, so Play moves to Garage. (0, 0)
             // recentres without moving and re-arms the stick. A second NE push moves Garage to
@@ -217,9 +271,8 @@
                 EngineHost.SetAxis("1_X axis", x);
                 EngineHost.SetAxis("1_Y axis", y);
                 Frames(2);
-                Assert.True(Lit(focused), focused.name);
+                AssertFocus(focused);
             }
-            Assert.False(Lit(settings));
         }
 
         // Off TV, detection removes the markers; elements made after it keep them hidden.
